The timing diagram only handles one or two conversion frames properly. Ask for three or more and the time axis grows to fit them, but just one conversion is drawn, followed by a long idle stretch. If a conversion lasts longer than the sampling period or the visible window, the traces run past the end and then double back on themselves. Every requested frame should appear, and each trace should run forward in time and stop at the window's edge. A CNVST pulse arriving mid-conversion should be shown but start nothing new. Diagrams that already fit must stay the same.

The frame count is used in two ways that disagree. The window end is the first start plus the sampling period times numberOfFrames, so it scales with any count. The list of CNVST starts does not scale: it always holds 0, and a second entry is added only when numberOfFrames is exactly 2. The comment there says so outright, every other value draws a single start at 0.

With a sampling period of 10 µs, a ratio of 1 and a busy time of 4 µs, asking for three frames gives a window ending at 30 µs. The start list holds only 0, so CNVST pulses once, BUSY falls at 4 µs, the data traces switch once, and the remaining 26 µs are flat. Under the new lines the starts are 0, 10 and 20 µs, BUSY falls at 4, 14 and 24 µs, and data1 goes from 1 to 3, back to 1 and then to 3 again, where it stays until 30 µs.

The start list itself is easy to fix: a loop from 1 up to but not including the frame count adds one start per sampling period. A count of 1 adds nothing, a count of 2 adds exactly the start it adds now, and a count of 0 keeps its single start at 0. The window end already has the right formula, so I leave it as it is.

More frames make a second weakness much easier to hit, though. The builders append points frame by frame without comparing them with what is already in the list or with endTime. That is harmless while a conversion fits inside its frame. Once it does not, the point list stops being ordered in time, and a step plot drawn through it runs backwards.

Two frames with a 10 µs period, a ratio of 4 and a busy time of 19 µs show it. The window ends at 20 µs. BUSY today goes high at 0, falls at 19 µs, then returns to 10 µs for the second frame, stays high to 29 µs, falls, and finally jumps back to 20 µs for the closing point. The internal pulses do the same, because the first frame's last pulse ends at 19 µs and the second frame's first one is placed at 10 µs.

So I need a rule for a CNVST start that lands while the previous conversion is still going. I see two candidates: let it restart the conversion, or let it start nothing. Restarting would cut BUSY short or fuse two pulses, and the drawn width would no longer be the busy time the caller supplies. Starting nothing keeps every conversion at full width and still shows the CNVST pulse where it falls, which tells the user that the pulse is wasted. I take the second.

That calls for two lists. convstStartTimes keeps every pulse and still feeds the CNVST trace. conversionStartTimes holds only the starts that begin a conversion, and it feeds the internal pulses, BUSY and the data traces. Filtering once, where the starts are set up, is better than testing in each builder, since the three traces then cannot disagree about which frames converted.

The length to compare against is not just the busy time. The internal pulses are laid out on a fixed grid, 4 µs wide and 5 µs apart, whereas the busy time comes from the caller, so the two may differ slightly. I take the longer of the two and add the edge width, which guarantees that neither trace still has a point to draw when the next conversion begins. In the 19 µs example both come to 19 µs, so the start at 10 µs is skipped. With three frames at that period the start at 20 µs is accepted again.

The other half is the right-hand edge. One frame with a 5 µs period, a ratio of 4 and a busy time of 19 µs has a window ending at 5 µs, yet today the internal pulses run to 19 µs and the last point then returns to 5 µs. The new lines keep an edge only if it finishes inside the window. The first internal pulse is drawn from 0 to 4 µs, the second would finish rising 1 ns after the window closes and is left off, and BUSY rises and simply stays high.

For that to look right, the closing point has to carry on from the last level instead of assuming idle. The data traces already close that way, with data1.Last().Item2, so I use the same form for CNVST, internal CNVST and BUSY. In the 5 µs case BUSY ends at level 5, which honestly says the conversion is unfinished when the view stops, and the data traces stay flat because no falling edge is visible.

An alternative is to widen the window until everything fits. I don't want that, because the frame count and sampling period define the span the user chose, and stretching it would break the link between frames and axis. Sorting the points afterwards is worse: it would interleave points from overlapping pulses and invent transitions that belong to neither.

All the builders write the same shape, a point at the old level and one at the new level 1 ns later, so the window check belongs in one small helper for an edge, with a second one for a pulse made of two edges. The data traces use the edge helper directly since they toggle once per conversion. The separate if and else branches there collapse into picking the opposite level, with data2 mirroring data1 as before. The sums are formed in the same order as now, so points that fit should come out with the same values.

Some comments become false and have to change with the code: the one about a value of 2, the one saying BUSY stays high after each CNVST start, and the one saying the second of two frames switches the data back. I also state the new drawing rule in the header. One limit remains: the CNVST pulses themselves are not filtered, so a sampling period shorter than the pulse would still overlap on that trace. That is probably far outside any usable setting, but the input range still has to be checked.

Tests should pin the complete point lists for one and two frames that fit, as they come out today, plus zero frames with an ordinary busy time. Then three frames at 10 µs should give three CNVST pulses and three data toggles, and the two-frame 19 µs case should give two CNVST pulses, one BUSY pulse and four internal ones. For the 5 µs window, BUSY should close at level 5. Across all of these, each trace's times should never decrease and its last point should sit at the window's end.

@@ -5,6 +5,8 @@
  * the time window, the frame start times and the empty point lists that the four trace builders
  * then fill. Each trace is a step waveform drawn on its own pair of vertical levels (data 1 and 3,
  * BUSY 4 and 5, CNVST 6 and 7, internal CNVST 8 and 9), so the traces stack without overlapping.
+ * Every trace runs forward in time and stops at the end of the window. A CNVST pulse that arrives
+ * while a conversion is still running is drawn, but it starts no new conversion.
  */
 using Ad760x.Afm.DataTransferObjects;
 using Ad760x.Afm.DataTransferObjects.FunctionOutputs;
@@ -30,6 +32,7 @@
         double startTime;
         double endTime;
         List<double> convstStartTimes;
+        List<double> conversionStartTimes;
         double samplingPeriod;
         double edgeTime;
         int numberOfFrames;
@@ -86,9 +89,22 @@
 
             convstStartTimes = new List<double>();
             convstStartTimes.Add(0);
-            // Only a value of 2 adds a second CNVST start one sampling period later; every other
-            // value draws a single start at 0.
-            if (numberOfFrames == 2) convstStartTimes.Add(convstStartTimes.First() + samplingPeriod);
+            // Each further frame adds a CNVST start one sampling period after the previous one;
+            // with zero frames there is still a single start at 0.
+            for (int i = 1; i < numberOfFrames; i++) convstStartTimes.Add(convstStartTimes.First() + (i * samplingPeriod));
+
+            // A conversion runs until BUSY falls or the last internal pulse ends, whichever is
+            // later. A CNVST start that comes before then does not start another conversion.
+            double conversionSpan = Math.Max(busyTime, ((input.OversamplingRatio - 1) * oversamplingTime) + conversionTime);
+            conversionStartTimes = new List<double>();
+            foreach (double convstStartTime in convstStartTimes)
+            {
+                if (conversionStartTimes.Count == 0 || convstStartTime >= conversionStartTimes.Last() + conversionSpan + edgeTime)
+                {
+                    conversionStartTimes.Add(convstStartTime);
+                }
+            }
+
             // The window ends after the frames' total span (5 µs per frame at 200 kHz), or, with
             // zero frames, after the busy time plus the lead-in.
             if (numberOfFrames != 0) endTime = Math.Abs(convstStartTimes.First() + (samplingPeriod * numberOfFrames)); else endTime = Math.Abs(convstStartTimes.First() + busyTime + Math.Abs(startTime));
@@ -109,15 +125,10 @@
 
             foreach (double convstStartTime in convstStartTimes)
             {
-                convst.Add(new Tuple<double, double>(convstStartTime, 6));
-                // Edges are drawn 1 ns wide, so each transition is a near-vertical step between
-                // two distinct points.
-                convst.Add(new Tuple<double, double>(convstStartTime + edgeTime, 7));
-                convst.Add(new Tuple<double, double>(convstStartTime + convstPulseWidth, 7));
-                convst.Add(new Tuple<double, double>(convstStartTime + convstPulseWidth + edgeTime, 6));
-            }
-
-            convst.Add(new Tuple<double, double>(endTime, 6));
+                AddPulse(convst, convstStartTime, convstPulseWidth, 6, 7);
+            }
+
+            convst.Add(new Tuple<double, double>(endTime, convst.Last().Item2));
         }
 
         void CalculateIntConvst()
@@ -125,21 +136,18 @@
             intConvst.Add(new Tuple<double, double>(startTime, 8));
             intConvst.Add(new Tuple<double, double>(startTime / 2, 8));
 
-            foreach (double convstStartTime in convstStartTimes)
+            foreach (double conversionStartTime in conversionStartTimes)
             {
                 // Draws one 4 µs internal pulse per oversample, each starting 5 µs after the
                 // previous one; with a ratio of 4 the last pulse starts at 15 µs and ends at 19
                 // µs.
                 for (int m = 0; m < input.OversamplingRatio; m++)
                 {
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + (m * oversamplingTime), 8));
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + (m * oversamplingTime) + edgeTime, 9));
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + (m * oversamplingTime) + conversionTime, 9));
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + (m * oversamplingTime) + conversionTime + edgeTime, 8));
+                    AddPulse(intConvst, conversionStartTime + (m * oversamplingTime), conversionTime, 8, 9);
                 }
             }
 
-            intConvst.Add(new Tuple<double, double>(endTime, 8));
+            intConvst.Add(new Tuple<double, double>(endTime, intConvst.Last().Item2));
         }
 
         void CalculateBusy()
@@ -147,16 +155,14 @@
             busy.Add(new Tuple<double, double>(startTime, 4));
             busy.Add(new Tuple<double, double>(startTime / 2, 4));
 
-            foreach (double convstStartTime in convstStartTimes)
-            {
-                busy.Add(new Tuple<double, double>(convstStartTime, 4));
-                busy.Add(new Tuple<double, double>(convstStartTime + edgeTime, 5));
-                // BUSY stays high for the supplied busy time after each CNVST start.
-                busy.Add(new Tuple<double, double>(convstStartTime + busyTime, 5));
-                busy.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 4));
-            }
-
-            busy.Add(new Tuple<double, double>(endTime, 4));
+            foreach (double conversionStartTime in conversionStartTimes)
+            {
+                // BUSY stays high for the supplied busy time after each conversion start, or
+                // until the end of the window if that comes first.
+                AddPulse(busy, conversionStartTime, busyTime, 4, 5);
+            }
+
+            busy.Add(new Tuple<double, double>(endTime, busy.Last().Item2));
         }
 
         void CalculateData()
@@ -167,30 +173,44 @@
             data1.Add(new Tuple<double, double>(startTime / 2, 1));
             data2.Add(new Tuple<double, double>(startTime / 2, 3));
             
-            foreach (double convstStartTime in convstStartTimes)
+            foreach (double conversionStartTime in conversionStartTimes)
             {
                 // The data traces toggle at each BUSY falling edge, and the level last added to
-                // data1 decides the direction; with two frames the second frame switches them
-                // back, and data2 always takes the opposite level.
-                if (data1.Last().Item2 == 1.0)
-                {
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime, 1));
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 3));
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime, 3));
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 1));
-                }
-                else
-                {
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime, 3));
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 1));
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime, 1));
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 3));
-                }
+                // data1 decides the direction; every further conversion switches them back
+                // again, and data2 always takes the opposite level.
+                double oldLevel = data1.Last().Item2;
+                double newLevel = oldLevel == 1.0 ? 3 : 1;
+                AddEdge(data1, conversionStartTime + busyTime, oldLevel, newLevel);
+                AddEdge(data2, conversionStartTime + busyTime, newLevel, oldLevel);
             }
 
             // The final points hold each data trace at its last level until the end of the window.
             data1.Add(new Tuple<double, double>(endTime, data1.Last().Item2));
             data2.Add(new Tuple<double, double>(endTime, data2.Last().Item2));
         }
+
+        /// <summary>
+        /// Adds a pulse from the idle level to the active level and back. A pulse that outlasts
+        /// the window keeps its rising edge only, so the trace is still active at the end.
+        /// </summary>
+        void AddPulse(List<Tuple<double, double>> trace, double pulseStart, double pulseWidth, double idleLevel, double activeLevel)
+        {
+            AddEdge(trace, pulseStart, idleLevel, activeLevel);
+            AddEdge(trace, pulseStart + pulseWidth, activeLevel, idleLevel);
+        }
+
+        /// <summary>
+        /// Adds one transition between two levels, or nothing if it would not be complete by the
+        /// end of the window.
+        /// </summary>
+        void AddEdge(List<Tuple<double, double>> trace, double time, double fromLevel, double toLevel)
+        {
+            if (time + edgeTime > endTime) return;
+
+            // Edges are drawn 1 ns wide, so each transition is a near-vertical step between
+            // two distinct points.
+            trace.Add(new Tuple<double, double>(time, fromLevel));
+            trace.Add(new Tuple<double, double>(time + edgeTime, toLevel));
+        }
     }
 }
